When the server answers a throttled or timed-out request with a Retry-After header, we only understand a plain number of seconds, and only when the name is spelled in exactly that case. HTTP also allows a date there, and today a date makes working out the wait fail with an exception. A header named retry-after is ignored in favour of 60 seconds.

Please honour both forms, whatever the case of the name, so we wait as long as the server asks. A wrong clock on the user's machine should not distort the wait when the server states its own time. A value that cannot be read should mean the usual 60 seconds.

The wait before the single retry comes from getRetryTime, which looks through the response headers for one whose Name equals "Retry-After" and passes its value to Convert.ToInt32. That covers one of the two forms HTTP defines for this header. The other is a date, such as Wed, 21 Oct 2015 07:28:30 GMT, and Convert.ToInt32 throws a FormatException on that text. The server has given a clear instruction and the client fails while reading it. The retry is then probably lost too, since the exception comes up while the delay is being worked out.

The name comparison is a smaller gap in the same place. Header names are case-insensitive in HTTP, and some servers and proxies send them in lower case. With x.Name == "Retry-After", a response carrying retry-after: 5 finds nothing and falls through to the 60 second default, so the user waits twelve times longer than asked. Both gaps concern reading one header correctly, so I treat them together.

I keep getRetryTime as the place where the header becomes a number of seconds, with its int result and its 60 second default. The policy in Execute then needs no new shape, only a comment that describes the wait accurately. I could change the method to return a TimeSpan, but that would push the change into the policy for little gain. The number is tried first with int.TryParse, so 30 still gives 30. A value of -5 is still returned as -5, and the comment on the retry policy already says that a negative header ends up as 60 seconds.

For a date, the question is what to subtract from it. DateTimeOffset.UtcNow is the obvious choice, but this runs on the user's own machine, whose clock may be minutes off, and throttling waits are often shorter than that error. The response normally carries a Date header with the server's own time, so I measure from that and use the local clock only when Date is absent or unreadable. Both headers go through the same lookup and the same parser, which is why each becomes a small private helper.

Take a response with Date: Wed, 21 Oct 2015 07:28:00 GMT and Retry-After: Wed, 21 Oct 2015 07:28:30 GMT. Under the present lines the conversion throws a FormatException. Under the new ones the difference is 30 seconds and the method returns 30, whatever the local clock says. For retry-after: 5, the present lines return 60 and the new ones return 5.

A date that has already passed needs care. The subtraction gives a negative number, and a negative value is read as a broken header and becomes 60 seconds, which is the opposite of what the server means. I therefore clamp the date result at 0, so the retry goes out at once. Fractions, which only arise when the local clock is used, are rounded up so that we never come back early. I add no upper limit of my own: a number of 3600 means an hour today, and a date one hour ahead will mean the same.

Text that is neither a number nor a date in the standard "r" layout, such as soon, an empty value or a number too large for an int, throws today and will give 60 seconds instead. I parse strictly with TryParseExact and the invariant culture, because a lenient parse could read an odd value as some local date and produce an arbitrary wait. The older obsolete HTTP date layouts also fall back to 60, which seems a fair result for something servers hardly send now.

Tests should pin down the plain number, the lower-case name, a date 30 seconds after the Date header, a past date giving 0, and unreadable text giving 60. A date without a Date header depends on the real clock, so that case should allow a second or so of tolerance. getRetryTime is private, so no caller has to change, but the tests will have to go through Execute or a similar route.

@@ -4,7 +4,8 @@
  * and the public methods send or fetch PIREP, flight, fleet and config data. Most calls use
  * ExecuteAsync directly and turn failure into null, an empty list or a RequestError from
  * HandleError. Filing, prefiling, cancelling and ACARS posts go through Execute instead, which
- * retries once after a 504, a 429 or a WebException. Sent items are flagged Exported so later
+ * retries once after a 504, a 429 or a WebException, waiting for the seconds or until the date
+ * given in the Retry-After header. Sent items are flagged Exported so later
  * calls carry only newer ones, and two static semaphores keep ACARS posts and PIREP-field posts
  * from overlapping.
  */
@@ -26,6 +27,7 @@
 using RestSharp.Serializers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -410,16 +412,49 @@
         /// <returns></returns>
         private int getRetryTime(IRestResponse response)
         {
-            // Looks for an exact-case Retry-After header and converts its value with
-            // Convert.ToInt32, so a value of 30 gives 30 seconds.
-            var headers = response.Headers.ToList().Find(x => x.Name == "Retry-After");
-            if (headers != null)
-            {
-                return Convert.ToInt32(headers.Value);
-            }
-
-            // No header means a 60-second wait.
+            // Retry-After holds either a number of seconds, so a value of 30 gives 30 seconds, or
+            // an HTTP date to wait for.
+            var retryAfter = GetHeader(response, "Retry-After");
+            if (int.TryParse(retryAfter, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return seconds;
+            }
+
+            var retryAt = ParseHttpDate(retryAfter);
+            if (retryAt != null)
+            {
+                // Measured from the server's own Date header when there is one, so a wrong clock
+                // on this machine does not change the wait. A date already past means no wait.
+                var now = ParseHttpDate(GetHeader(response, "Date")) ?? DateTimeOffset.UtcNow;
+                return (int)Math.Max(0, Math.Ceiling((retryAt.Value - now).TotalSeconds));
+            }
+
+            // A missing or unreadable header means a 60-second wait.
             return 60;
+        }
+
+        /// <summary>
+        /// Gets the value of a response header, ignoring the case of its name; null if absent
+        /// </summary>
+        private static string GetHeader(IRestResponse response, string name)
+        {
+            var header = response.Headers.FirstOrDefault(
+                x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            return header?.Value?.ToString();
+        }
+
+        /// <summary>
+        /// Parses an HTTP date like "Wed, 21 Oct 2015 07:28:00 GMT"; null if it is anything else
+        /// </summary>
+        private static DateTimeOffset? ParseHttpDate(string value)
+        {
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -433,8 +468,9 @@
             IRestResponse lastResponse = null;
 
             // Retries once when the response is a 504 or a 429 or a WebException is thrown; the
-            // wait is the last response's Retry-After, or 60 seconds with no response or a
-            // negative header. E.g. a 429 with Retry-After 5 waits 5 seconds and sends once more;
+            // wait is the last response's Retry-After, as seconds or up to a date, or 60 seconds
+            // with no response or a missing, unreadable or negative header. E.g. a 429 with
+            // Retry-After 5 waits 5 seconds and sends once more;
             // a second 429 is returned as is.
             RetryPolicy<IRestResponse> policy = Policy
                 .HandleResult<IRestResponse>(response =>
